When an accessibility client asks a grid row to extend the selection, only that row gets selected, exactly as if it had asked to add it. Anything between it and the existing selection is left out, and asking for focus in the same call wipes the earlier selection. Screen reader and automation users therefore cannot select a block of rows in one step. Extending should select every visible row from the nearest selected visible row up to the requested one, and keep the selection when focus moves too. Visible data rows should announce that they support this. Other requests, and rows without data, should behave as today.

The gap sits in Select. AddSelection and ExtendSelection are tested in one condition, and both lead to a single call of selectRow with this row's index. The accessibility contract gives the two flags different meanings: adding concerns one object, while extending concerns everything between an anchor and the object. Here the second meaning is accepted and then quietly treated as the first.

A second weakness shows as soon as a client behaves like a keyboard user. Shift with an arrow key moves the focus and stretches the selection together, which a client expresses as ExtendSelection combined with TakeFocus. The present code selects the row and then enters the next condition, because TakeFocus alone is enough for it, calls DeselectAll and selects only this row. So even if extending filled a range, that range would vanish a moment later. Both places have to change for the feature to be of any use.

Take a grid with ten visible rows, indices 0 to 9, where row 3 is selected and a client calls Select with ExtendSelection on row 7. Under the present lines selectRow runs once, for 7, and provided the handler simply adds a row, the result is rows 3 and 7 with a hole between them. Under the new lines the anchor is 3, the loop selects 4, 5 and 6, and the final call selects 7, so the block runs from 3 to 7. With TakeFocus added, the present lines leave only row 7 selected, while the new ones keep 3 to 7 and go on to make row 7 current.

The main design question is where the anchor comes from. The natural thought is to remember the last row that was taken or added, but a row accessible object is a poor place for that. The view-level accessible object creates a new RowAccessibleObject each time a row is asked for, so a field set on one instance would be unknown to the next. Putting the memory in the view or the parent would mean state that has to be reset whenever the selection changes by mouse, by keyboard or from application code.

I therefore derive the anchor from the rows themselves. Each ViewRow already knows whether it is Selected and Visible, so the nearest selected visible row can be found at the moment of the request. It is always in step with what the user sees, whichever way that selection was made. It is an approximation of the formal anchor, which is normally the focused object, but the two agree in the usual case of one selected block being extended from its edge.

The search walks outward from the requested row, one step at a time in both directions, checking above before below. That makes the tie rule explicit: with rows 2 and 8 selected and row 5 requested, both are three steps away, and row 2 wins, so 3, 4 and 5 become selected and 6 and 7 stay as they are. A fixed rule matters more than which side is preferred, because a client should get the same answer every time.

The requested row itself is left out of the search. If it counted, then a request on a row that had been added separately beforehand would find itself as the anchor and fill nothing. With it excluded, rows 3 and 7 both selected and an extend request on 7 still close the gap. When no other visible row is selected, the search returns the row's own index and the method selects just that row, which is what happens today.

Hidden rows need care in two ways. Within the range they are skipped, because a user who asks for a block should not end up with rows selected that are not on display; with row 5 hidden in the first example, the loop selects 4 and 6 before the final call for 7. A hidden row that happens to be selected is not used as an anchor either, since the range would then start at a place nobody can see.

The requested row can be unsuitable too. Negative indices stand for rows that have no entry in m_rows, and the walk must never index with them. I put the test into one small property, CanExtendSelection, which checks both bounds and visibility. When it is false, the code falls through to the existing combined condition, so ExtendSelection on such a row still ends in a plain selectRow, and the TakeFocus path still clears first. That keeps those rows exactly where they are now.

The same property drives the new state. AccessibleStates has ExtSelectable, which tells clients that ExtendSelection is honoured, and State adds it just before returning. Sharing one test means a row never advertises something that Select then declines. A row that reports Invisible does not get the flag. Whether the grid's own multiple-selection setting restricts selectRow is probably decided inside the handler, since it is the single entry point used here; that still has to be checked, because the state does not consult any such setting.

For the clearing condition I keep the change narrow. TakeSelection always clears, even next to ExtendSelection, because it asks for this row alone. TakeFocus without extension also clears as before. Only TakeFocus with a genuine extension skips the clearing. AddSelection with TakeFocus has a similar oddity, ending with one selected row, but existing clients may count on that result and it is a different request, so I leave it.

Order within Select stays meaningful. Removal runs first, so RemoveSelection together with ExtendSelection deselects the row and then extends to it, in line with how removal and adding already combine. The range is selected from the anchor towards the requested row, so the last selectRow call is always for the row that was asked for, just as it is today. Focus handling comes afterwards; SetCurrentRowAndCol probably leaves row selection alone, and that is worth confirming, since the combined request depends on it.

Extending never shrinks anything. If rows 3 to 7 are selected and a client extends to 5, the nearest anchor is the neighbour 4, there is nothing in between, and only selectRow for 5 runs again. Making the block end at 5 would require knowing which end was the anchor, which the row states cannot tell. The comment on Select says so, and the cost of the search is at worst one pass over the rows.

A test should pin down the block from 3 to 7 in both directions, the same request with TakeFocus, the hidden row in the middle, the tie between 2 and 8, and extension with nothing selected. It should also assert that AddSelection on row 7 still adds only row 7, that TakeSelection with ExtendSelection leaves one row, and that ExtSelectable appears on a visible data row but not on a hidden one or one with a negative index.

@@ -4,7 +4,9 @@
  * parent, so state, bounds and hit tests read the live view each time. Child index 0 is the record
  * selector when it is visible, and the remaining indices map to columns. Navigate moves between
  * rows through the parent's GetRow, rotating directions for form and inverted layouts, and Select
- * changes row selection through the view's row selection handler.
+ * changes row selection through the view's row selection handler. Extending a selection fills the
+ * visible rows between this row and the nearest selected one; that anchor is read from the live
+ * rows, because these objects are created per request and cannot remember one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,18 @@
             get
             {
                 return _parent._view;
+            }
+        }
+
+        /// <summary>
+        /// True when a selection can be extended to this row: it must be a row of View.m_rows and
+        /// be visible. Negative rows never qualify.
+        /// </summary>
+        private bool CanExtendSelection
+        {
+            get
+            {
+                return _row >= 0 && _row < View.m_rows.Count && View.m_rows[_row].Visible;
             }
         }
 
@@ -90,6 +104,11 @@
                     {
                         state |= AccessibleStates.Invisible;
                     }
+                }
+                // Tells clients that Select honours ExtendSelection as a range on this row.
+                if (CanExtendSelection)
+                {
+                    state |= AccessibleStates.ExtSelectable;
                 }
                 return state;
             }
@@ -337,6 +356,8 @@
 
         //
         // Modifies the selection or moves the keyboard focus of the accessible object.
+        // ExtendSelection selects the block of visible rows from the nearest selected row to this
+        // one. It only ever adds rows; a block that already reaches past this row is not shortened.
         //
         public override void Select(AccessibleSelection flags)
         {
@@ -350,14 +371,24 @@
                 View.m_rowSelectionHandler.deSelectRow(_row);
             }
 
-            if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.ExtendSelection) != 0)
+            // Rows that cannot take part in a range treat ExtendSelection like AddSelection.
+            bool extending = (flags & AccessibleSelection.ExtendSelection) != 0 && CanExtendSelection;
+
+            if (extending)
+            {
+                ExtendSelectionToRow();
+            }
+            else if ((flags & AccessibleSelection.AddSelection) != 0 || (flags & AccessibleSelection.ExtendSelection) != 0)
             {
                 View.m_rowSelectionHandler.selectRow(_row);
             }
 
-            if ((flags & AccessibleSelection.TakeSelection) != 0 || (flags & AccessibleSelection.TakeFocus) != 0)
-            {
-                // TakeSelection or TakeFocus clears all selection and then selects only this row.
+            if ((flags & AccessibleSelection.TakeSelection) != 0 ||
+                ((flags & AccessibleSelection.TakeFocus) != 0 && !extending))
+            {
+                // TakeSelection clears all selection and then selects only this row. TakeFocus
+                // does the same, except when it comes with an extended selection: clearing would
+                // then throw away the range selected above.
                 View.DeselectAll();
                 View.m_rowSelectionHandler.selectRow(_row);
             }
@@ -373,5 +404,58 @@
                 View.SetCurrentRowAndCol(_row, View.m_currentColumn);
             }
         }
+
+        /// <summary>
+        /// Selects the visible rows between the anchor and this row, and this row last. Call it
+        /// only when CanExtendSelection is true.
+        /// </summary>
+        private void ExtendSelectionToRow()
+        {
+            int anchor = FindSelectionAnchor();
+            if (anchor != _row)
+            {
+                // The anchor is selected already, so start with the row next to it.
+                int step = anchor < _row ? 1 : -1;
+                for (int row = anchor + step; row != _row; row += step)
+                {
+                    if (View.m_rows[row].Visible)
+                    {
+                        View.m_rowSelectionHandler.selectRow(row);
+                    }
+                }
+            }
+            View.m_rowSelectionHandler.selectRow(_row);
+        }
+
+        /// <summary>
+        /// Finds the selected visible row nearest to this one, preferring the row above when two
+        /// are equally near. This row itself is not considered; its index is returned when no
+        /// other row qualifies.
+        /// </summary>
+        private int FindSelectionAnchor()
+        {
+            int count = View.m_rows.Count;
+            for (int distance = 1; distance < count; distance++)
+            {
+                int above = _row - distance;
+                if (above >= 0 && IsSelectedAndVisible(above))
+                {
+                    return above;
+                }
+
+                int below = _row + distance;
+                if (below < count && IsSelectedAndVisible(below))
+                {
+                    return below;
+                }
+            }
+            return _row;
+        }
+
+        private bool IsSelectedAndVisible(int row)
+        {
+            ViewRow prow = View.m_rows[row];
+            return prow.Selected && prow.Visible;
+        }
     };
 }
